The product display model exposes a product's option groups only as an untyped collection. Every piece of UI code that wants one group has to walk the whole collection, cast each entry and compare names by hand. It also has to look inside each group's table to learn whether the group holds any options. This makes it easy to get the cast, the name match or the empty-group check wrong.

The model should offer typed, read-only access to its option groups:
- lookup of a group by its exact name
- the list of group names
- per-group and per-product option counts

The existing properties must keep working exactly as they do today.

Today `KeyDiagProductDisplay` holds its option groups in `_KeyDiagProductOptions`, typed as a plain `ICollection`. `ProductOptions` hands it out and accepts it unchanged. The doc comment says it is a collection of `KeyDiagOptionDisplay`, but nothing in the type says so. Anything that consumes it has to enumerate `object` entries and cast each one. The file already imports `System.Collections.Generic`, yet no member uses a generic type. The typed view the comment promises was never built.

The builders in the program assign this collection, and the grid helper reads it back as an `ICollection`. The display-info builder also decides whether a group is worth showing by reaching into `GroupOptions.Rows.Count`. So three separate concerns are left to callers: "is this entry an option group", "which group has this name" and "does this group contain anything". Each caller re-derives them from the raw data. This is the weakness I want to address in the model itself, since the model is the thing that knows what a product display consists of.

I will not change the type or behaviour of `ProductOptions`. The builders assign whatever collection they build, probably an `ArrayList` or similar, and the grid helper reads the same object back. Switching the property to a generic list would break those assignments or change what the getter returns. So the property, its backing field and its setter stay as they are. Everything new is a read-only view computed from `_KeyDiagProductOptions` on demand.

The core of the view is an `OptionGroups` property returning `IList<KeyDiagOptionDisplay>`. It builds a fresh `List<KeyDiagOptionDisplay>` each time it is read. It walks `_KeyDiagProductOptions` in its own enumeration order and keeps every entry that `as KeyDiagOptionDisplay` accepts. It skips anything else, and it yields an empty list when no options were assigned.

I prefer a snapshot list over a lazily yielded enumerator. Callers will want `Count` and indexing. A snapshot also means that modifying the returned list cannot touch the caller-owned collection behind `ProductOptions`. The doc comment says so explicitly.

Skipping foreign entries rather than throwing is deliberate. The setter has always accepted any `ICollection`, and I do not want a read-only helper to start raising exceptions on data that is accepted today.

On top of that I add `OptionGroupCount` and `OptionGroupNames`. The first is simply the size of the typed view. The second gives the group names in the same order. A name that is null stays in the list, so positions line up with `OptionGroups`.

Then I add `FindOptionGroup(string)`. It returns the first group whose `OptionGroupName` equals the argument under `StringComparison.Ordinal`. It returns null when nothing matches or when the argument is null. `HasOptionGroup` wraps it as a boolean. `StringComparison` needs `using System;`, which the file does not yet import, so I add it above `System.Data`.

I chose ordinal, case-sensitive matching on purpose. The group names come straight from the configured option names, so an exact match is the honest contract. Case-insensitive matching could silently merge two differently-cased groups. The first-match rule covers duplicate names and is written into the comment, so callers know what happens when the configuration repeats a name. A null group name never matches a non-null search string, because `string.Equals` handles that safely.

On `KeyDiagOptionDisplay` I add `OptionCount` and `HasOptions`. `OptionCount` returns the number of rows in `_groupOptions`, or 0 when no table has been assigned. `HasOptions` is `OptionCount > 0`. This is exactly the test the display-info builder performs inline today.

These counts let the product model offer `TotalOptionCount`, the sum of `OptionCount` over all typed groups. The UI can use it to decide whether an options area is needed at all without opening each table. I leave the builders' own inline checks alone; migrating callers is a separate step.

A concrete case helps. Suppose `ProductOptions` holds two entries: a group named "Modules" whose `GroupOptions` has 3 rows, and a group named "Seats" whose `GroupOptions` was never set. Under the present code, finding "Seats" means a caller must loop, cast both entries and compare strings. Asking how many options there are means reading `Rows.Count` on each table, and doing that on the "Seats" group would dereference a null table. With the new members:
- `OptionGroups.Count` is 2.
- `OptionGroupNames` is "Modules", "Seats".
- `FindOptionGroup("Seats")` returns the second entry, whose `HasOptions` is false.
- `FindOptionGroup("seats")` returns null under ordinal matching.
- `TotalOptionCount` is 3.

A second case: a display whose `ProductOptions` was never assigned. `ProductOptions` still returns null, exactly as today. `OptionGroups` is an empty list, `OptionGroupCount` and `TotalOptionCount` are 0, and `FindOptionGroup` of any name is null. If the collection held a stray string next to one group, the typed view would contain just that one group, while `ProductOptions` would still hand back both entries untouched.

Comments need care, because several now describe more than they did. The class summary gains a sentence saying option groups can be reached by name. The `ProductOptions` comment gains a pointer to the typed view. The `GroupOptions` comment mentions the new count. The `OptionGroupName` comment notes that this name is the key for lookups, so whoever fills it knows it matters beyond the label. None of the existing statements become false, so nothing is reworded, only extended.

I leave everything else alone: the public `_productExpired` field, the `expired` property, `ProductID`, `ProductName` and the two DataTable properties. None of them play a part in option-group access, and the callers reading them must keep getting exactly what they get now.

Tests should pin down the following:
- Ordering of `OptionGroups` and `OptionGroupNames` follows the assigned collection.
- Non-group entries are skipped without error.
- A null `ProductOptions` yields an empty view and zero counts.
- Lookup is ordinal and case-sensitive, and returns the first of duplicate names.
- Lookup with null returns null.
- `OptionCount` is 0 for a group without a table and equals the row count otherwise.
- `TotalOptionCount` sums the per-group counts.
- Adding to the list returned by `OptionGroups` does not change what `ProductOptions` enumerates.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Class represents the modelled depiction of the UI controls that are to be populate for the Oblafen 
-    /// Product Key Diagnostics UI
+    /// Product Key Diagnostics UI. Besides the raw tables it offers typed, read-only access to the 
+    /// product's option groups, including lookup by group name and option counts.
     /// </summary>
     internal class KeyDiagProductDisplay
     {
@@ -59,6 +61,8 @@
         /// Collection of KeyDiagOptionDisplay's that holds the Oblafen product specific option information. 
         /// Understand more by refering the KeyDiag.config for contents of 'KeyDiagProductOptions' 
         /// collection.tags inside the root tag 'KeyDiagConfigData'
+        /// The collection is returned exactly as assigned; use OptionGroups for a typed view of the 
+        /// KeyDiagOptionDisplay entries it holds.
         /// </summary>
         public ICollection ProductOptions
         {	
@@ -69,6 +73,58 @@
             set 
             {
                 _KeyDiagProductOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed snapshot of the option groups held in ProductOptions, in the collection's own order. 
+        /// Entries that are not KeyDiagOptionDisplay are skipped. The list is empty when no options have 
+        /// been assigned. Changing the returned list does not change ProductOptions.
+        /// </summary>
+        public IList<KeyDiagOptionDisplay> OptionGroups
+        {
+            get
+            {
+                List<KeyDiagOptionDisplay> groups = new List<KeyDiagOptionDisplay>();
+                if (_KeyDiagProductOptions != null)
+                {
+                    foreach (object item in _KeyDiagProductOptions)
+                    {
+                        KeyDiagOptionDisplay group = item as KeyDiagOptionDisplay;
+                        if (group != null)
+                        {
+                            groups.Add(group);
+                        }
+                    }
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Number of option groups in OptionGroups.
+        /// </summary>
+        public int OptionGroupCount
+        {
+            get
+            {
+                return OptionGroups.Count;
+            }
+        }
+
+        /// <summary>
+        /// Names of the option groups, in the same order as OptionGroups.
+        /// </summary>
+        public IList<string> OptionGroupNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyDiagOptionDisplay group in OptionGroups)
+                {
+                    names.Add(group.OptionGroupName);
+                }
+                return names;
             }
         }
 
@@ -107,6 +163,51 @@
                 _productID = value;
             }
 	    }
+
+        /// <summary>
+        /// Returns the option group whose OptionGroupName equals groupName (ordinal, case sensitive), 
+        /// or null when there is no such group or groupName is null. When several groups share the 
+        /// name, the first one in ProductOptions order is returned.
+        /// </summary>
+        public KeyDiagOptionDisplay FindOptionGroup(string groupName)
+        {
+            if (groupName == null)
+            {
+                return null;
+            }
+            foreach (KeyDiagOptionDisplay group in OptionGroups)
+            {
+                if (string.Equals(group.OptionGroupName, groupName, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindOptionGroup finds a group with the given name.
+        /// </summary>
+        public bool HasOptionGroup(string groupName)
+        {
+            return FindOptionGroup(groupName) != null;
+        }
+
+        /// <summary>
+        /// Sum of the option counts of all option groups of the product.
+        /// </summary>
+        public int TotalOptionCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyDiagOptionDisplay group in OptionGroups)
+                {
+                    total += group.OptionCount;
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +226,7 @@
         /// DataTable that holds the Oblafen product specific option information. Understand more by refering 
         /// the KeyDiag.config for contents of 'KeyDiagProductOptions' collection.tags inside the root tag 
         /// 'KeyDiagConfigData'
+        /// Each row is one option of the group; OptionCount gives the number of rows.
         /// </summary>
         public DataTable GroupOptions
         {	
@@ -135,12 +237,40 @@
             set 
             {
                 _groupOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of options in the group, i.e. the row count of GroupOptions, or 0 when no table 
+        /// has been assigned.
+        /// </summary>
+        public int OptionCount
+        {
+            get
+            {
+                if (_groupOptions == null)
+                {
+                    return 0;
+                }
+                return _groupOptions.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the group holds at least one option.
+        /// </summary>
+        public bool HasOptions
+        {
+            get
+            {
+                return OptionCount > 0;
             }
         }
 
         /// <summary>
         /// Displayed option group name which is label for Oblafen key options of "LicenseOptions::NumOfBytes"
         /// i.e its attribute "num_of_bytes" is > 1
+        /// The name is also the key used by KeyDiagProductDisplay.FindOptionGroup (exact, case sensitive).
         /// </summary>
         public string OptionGroupName
         {
